When a shape edit finishes, Map_AfterShapeEdit spells out the M-value options for a new shape twice, once for the stored reference geometry and once for the geometry found in the object tree. It also reads the feature's ids a second time under misleading names: objPubId actually holds the ObjObjectID. The check for step 4 of the import wizard is written out in full in three places. A change to the import rules can easily miss a copy. Please have each of these stated once, with no change in behaviour for the import wizard or for normal editing.

The M-value choice for a new shape exists in two copies inside Map_AfterShapeEdit. The first runs when CreateFeatureMethod.IsNew() holds and uses the ReferenceGeometry property; the second uses a local referenceGeometry taken from a child of the object node. Both ask whether EditViewMapDocumentViewModel is the import wizard's Step4ViewModel, and both then call MapUtils.ApplyMValues with the same pair of option sets. The only thing that differs between the copies is which geometry goes in.

Within each copy, the two branches are also nearly the same call. The shape, the reference geometry, ReferencePoint, _pointInsertionList, MValueIncremented and KeepOld are identical. Only two arguments depend on the wizard: the creation option, which is NoMValue in step 4 and MValueAtZero elsewhere, and the last flag, which is true in step 4 and false elsewhere. So four long calls carry one decision, and anyone who changes it has to notice that the other pair exists.

The ids have a similar problem. The method reads geoObjectId and objObjectId from the feature, and further down it reads the same two columns again into selectedObjId and objPubId. The second name is misleading, because the value comes from IdxObjObjectId while there is a separate objPublicId with its own column. The present code needs a comment just to say that objPubId is not a public id. Using the first pair throughout removes the need for that warning.

The type test itself appears a third time in UpdateGeoObject, where it decides whether the class id comes from the feature being replaced or from the first GeoRel. That is a different consequence of the same question. I want the question in one private property, IsImportStep4, and the M-value decision in one private method, ApplyNewShapeMValues, which consults that property. UpdateGeoObject then uses only the property and keeps both of its class id sources as they are.

I considered moving the decision out of this class, for example by letting each document view model supply its own M-value options. That would suit the type test better in principle, but it means extending the document view model's contract and its implementations, which is far more than this duplication calls for. I also considered folding every ApplyMValues call in the handler into one method with more parameters. That would mix the new-shape rule with the branch for existing shapes, and the caller would still have to pick the options, so the method stays limited to new shapes.

The name of the method deserves a check, because the second copy is not directly under an IsNew() test. It is guarded by !_mValuesUpdated, and the handler probably reaches it only for a new shape without a stored reference geometry, since the earlier stage is meant to set that flag in the other cases. The options passed there are exactly those of the new-shape branch, so sharing one method states what the code already does and does not widen it.

The object tree lookup can shrink at the same time. Today it declares referenceGeometry as null outside the block, loops over the filtered children, takes the Geometry of the first match and breaks. That is a FirstOrDefault followed by reading Geometry. The explicit item.GeoObject != null test is redundant, because the null-conditional chain after it already yields null for such an item and null never equals an int. A missing object node still has to give no geometry, which the null-conditional access on objNode covers.

One detail of that loop matters. If two children share the wanted PublicId and the first has a null Geometry, the present code breaks after the first child and applies nothing. Selecting the geometries first and then taking the first non-null one would read nicely but would pick up the second child instead. Taking the first matching child and only then its Geometry keeps the present result.

Take a feature whose GeoObjectID is 15 and whose ObjObjectID is 8, with no M values applied yet when the tree stage is reached. At present objPubId is 8 and selectedObjId is 15, so GeoObjectChanged gets 15, FindObjectNode gets 8, and the child with PublicId 15 supplies the geometry. With the first pair of ids, the same numbers reach the same calls. In wizard step 4 both forms pass NoMValue and true; in the ordinary edit view both pass MValueAtZero and false. UpdateGeoObjectGeometry receives 15 and the shape either way.

With a GeoObjectID of 0, the outer condition is false both before and after, so neither GeoObjectChanged nor UpdateGeoObjectGeometry runs. Reusing the earlier ids does mean two fewer GetInt32 reads per edit. Applying M values works on the shape rather than on the attribute columns, so a second read probably never returns anything different, but that assumption is worth confirming against ApplyMValues.

No caller needs to change. The wizard's Step4ViewModel calls UpdateGeoObject with an object id and a geo object, and that signature stays as it is, as does the choice between featureShape's class id and GeoRels[0]. The property and the method are private, so a derived view model such as the import one neither sees them nor has to supply them. The comment about the ids moves to their first reading, where it now explains both later uses.

A test should pin the arguments that reach ApplyMValues in the four combinations: stored reference geometry or tree geometry, each with and without step 4 as the document view model. Beyond that, it should check that FindObjectNode receives the ObjObjectID and not the public id, using three distinct id values. It should also cover a missing node, a node without a matching child, and a first match with a null Geometry, all of which must leave the M values alone while the shape is still passed to the document view model.

@@ -305,7 +305,7 @@
                                     // feature being replaced. Otherwise it comes from the first
                                     // GeoRel; an empty GeoRels list throws and lands in the catch
                                     // below, so the old feature is kept.
-                                    var classIdValue = EditViewMapDocumentViewModel is Zentafen.IntrasisApp.Wizards.Import.ViewModels.Step4ViewModel 
+                                    var classIdValue = IsImportStep4
                                         ? featureShape.GetInt32(IdxClassId)
                                         : geoObj.GeoRels[0].Object.ClassId;
                                     newSf.EditCellValue(IdxClassId, shpIndex, classIdValue);
@@ -653,6 +653,8 @@
                 }
             }
 
+            // geoObjectId identifies the geo object in the calls below; objObjectId is the value
+            // that FindObjectNode receives.
             int geoObjectId = feature.GetInt32(IdxGeoObjectId);
             int objObjectId = feature.GetInt32(IdxObjObjectId);
             int objPublicId = feature.GetInt32(IdxObjPublicId);
@@ -679,21 +681,7 @@
                 {
                     if (CreateFeatureMethod.IsNew())
                     {
-                        // In the import wizard's step 4, the NoMValue option and a true last
-                        // argument are passed for a new shape; elsewhere a new shape gets
-                        // MValueAtZero and false.
-                        if (EditViewMapDocumentViewModel is Zentafen.IntrasisApp.Wizards.Import.ViewModels.Step4ViewModel)
-                        {
-                            MapUtils.ApplyMValues(shape, ReferenceGeometry, ReferencePoint, _pointInsertionList, 
-                                MapUtils.MValue1StCreate.NoMValue, MapUtils.MValue2NdMove.MValueIncremented, 
-                                MapUtils.MValue3RdZMethod.KeepOld, true);
-                        }
-                        else
-                        {
-                            MapUtils.ApplyMValues(shape, ReferenceGeometry, ReferencePoint, _pointInsertionList, 
-                                MapUtils.MValue1StCreate.MValueAtZero, MapUtils.MValue2NdMove.MValueIncremented, 
-                                MapUtils.MValue3RdZMethod.KeepOld, false);
-                        }
+                        ApplyNewShapeMValues(shape, ReferenceGeometry);
                     }
                     else
                     {
@@ -715,51 +703,28 @@
                 }
             }
 
-            // objPubId holds the ObjObjectID column value (IdxObjObjectId), and that value is what
-            // FindObjectNode receives below. selectedObjId holds the GeoObjectID.
-            var objPubId = feature.GetInt32(IdxObjObjectId);
-            var selectedObjId = feature.GetInt32(IdxGeoObjectId);
-            NetTopologySuite.Geometries.Geometry referenceGeometry = null;
-            if (selectedObjId != 0)
-            {
-                EditViewMapDocumentViewModel.GeoObjectChanged(selectedObjId);
+            if (geoObjectId != 0)
+            {
+                EditViewMapDocumentViewModel.GeoObjectChanged(geoObjectId);
                 
                 // If no M values were applied above, the reference geometry comes from the first
                 // child of the object node whose geo object's PublicId equals the feature's
                 // GeoObjectID. Without such a child, the M values are left as they are.
                 if (!_mValuesUpdated)
                 {
-                    var objNode = EditViewMapDocumentViewModel.FindObjectNode(objPubId);
-                    if (objNode != null)
-                    {
-                        foreach (var objChild in objNode.Children
-                            .Where(item => item.GeoObject != null && item.GeoObject?.Object?.PublicId == selectedObjId))
-                        {
-                            referenceGeometry = objChild.Geometry;
-                            break;
-                        }
-                    }
+                    var objNode = EditViewMapDocumentViewModel.FindObjectNode(objObjectId);
+                    var referenceGeometry = objNode?.Children
+                        .FirstOrDefault(item => item.GeoObject?.Object?.PublicId == geoObjectId)?.Geometry;
 
                     if (referenceGeometry != null)
                     {
-                        if (EditViewMapDocumentViewModel is Zentafen.IntrasisApp.Wizards.Import.ViewModels.Step4ViewModel)
-                        {
-                            MapUtils.ApplyMValues(shape, referenceGeometry, ReferencePoint, _pointInsertionList, 
-                                MapUtils.MValue1StCreate.NoMValue, MapUtils.MValue2NdMove.MValueIncremented, 
-                                MapUtils.MValue3RdZMethod.KeepOld, true);
-                        }
-                        else
-                        {
-                            MapUtils.ApplyMValues(shape, referenceGeometry, ReferencePoint, _pointInsertionList, 
-                                MapUtils.MValue1StCreate.MValueAtZero, MapUtils.MValue2NdMove.MValueIncremented, 
-                                MapUtils.MValue3RdZMethod.KeepOld, false);
-                        }
+                        ApplyNewShapeMValues(shape, referenceGeometry);
                     }
                 }
 
                 // The document view model receives the shape after any M values were written into
                 // it.
-                EditViewMapDocumentViewModel.UpdateGeoObjectGeometry(selectedObjId, shape);
+                EditViewMapDocumentViewModel.UpdateGeoObjectGeometry(geoObjectId, shape);
             }
             
             // Clears the per-edit state so the next edit starts without a reference geometry,
@@ -775,6 +740,27 @@
             StartSaveChangeTimer();
         }
 
+        /// <summary>
+        /// True when this map belongs to step 4 of the import wizard, which has its own rules for
+        /// class ids and for the M values of new shapes.
+        /// </summary>
+        private bool IsImportStep4 =>
+            EditViewMapDocumentViewModel is Zentafen.IntrasisApp.Wizards.Import.ViewModels.Step4ViewModel;
+
+        /// <summary>
+        /// Applies M values to a new shape, based on the given reference geometry. In the import
+        /// wizard's step 4, the NoMValue option and a true last argument are passed; elsewhere a
+        /// new shape gets MValueAtZero and false.
+        /// </summary>
+        private void ApplyNewShapeMValues(Shape shape, NetTopologySuite.Geometries.Geometry referenceGeometry)
+        {
+            var isImport = IsImportStep4;
+            MapUtils.ApplyMValues(shape, referenceGeometry, ReferencePoint, _pointInsertionList,
+                isImport ? MapUtils.MValue1StCreate.NoMValue : MapUtils.MValue1StCreate.MValueAtZero,
+                MapUtils.MValue2NdMove.MValueIncremented,
+                MapUtils.MValue3RdZMethod.KeepOld, isImport);
+        }
+
         private void Map_BeforeDeleteShape(object sender,
             _DMapEvents_BeforeDeleteShapeEvent e)
         {
